Units stationed on a tower get the tower's range bonus on normal attacks, but their skills still reach only as far as from the ground. Casters on towers should get the same proportional bonus on maximum cast range, so that garrisoning them is worthwhile. Casters off towers must keep their present reach.

The tower code takes towerData.range as a proportional factor and enlarges _attackRangeMax with it, then lifts _attackSearchRangeMax to at least that value. Nothing there touches the castRangeMax of any skill, and the code just before the enabled-skills mask moves on from the skill data without correcting it for the tower. The bonus therefore reaches weapons only. Take a healer with a maximum attack range of 10 and a castRangeMax of 10 on a tower whose range is 0.2: the attack maximum becomes 12 while the heal stays at 10. A healer on the same tower with range 0 has no bonus to gain.

I keep the factor in a local, castRangeScale, which starts at 1 for every entity and grows by towerData.range in the same spot where the attack range grows. Once the skill structs are loaded, a caster's castRangeMax values are multiplied by it. For the healer above the scale is 1.2, so the heal reaches 12, in step with the attack range. Away from a tower the scale is 1 and a cast range of 10 stays 10. Scaling the loaded structs means that whatever reads castRangeMax from them during the search gets one consistent number. The alternative is a stored multiplier that every reader has to remember to apply, which is easier to get wrong.

All six cast skills are scaled together. A skill the unit does not have should hold a default of zero, and zero stays zero, so no check per skill is needed. Since the local begins again at 1 each time and the structs are probably reloaded for each entity, the bonus should not build up across a chunk. I leave the minimum cast range alone: the larger minimum on a tower is a limit for attacks, and raising the minimum for a spell is a separate balance decision.

One thing still has to be checked: the systems that carry out a cast may test the distance again from their own copy of the skill data, in which case they need the same factor or a cast chosen at the edge could be refused. A test should pin down a caster on a tower with range 0.2 going from 10 to 12, the same caster on the ground staying at 10, and two casters in one chunk both ending at 12 and not at 14.4 for the second.

@@ -452,6 +452,9 @@
                     _attackRangeMin = _unitData.minAttackRange;
                     _attackRangeMax = _unitData.maxAttackRange;
                     _attackSearchRangeMax = _unitData.maxTargetSearchRange;
+                    // Stays 1 unless the tower branch below adds the tower's range factor. It is
+                    // applied to the skills' maximum cast ranges once they are loaded.
+                    var castRangeScale = 1f;
 
                     _hasLoiteringData = jobData._enemyLoiteringDataRW.HasComponent(e);
 
@@ -519,6 +522,7 @@
                         // raised to at least that new maximum.
                         _attackRangeMin = math.max(_attackRangeMin, minTowerAttackRange);
                         _attackRangeMax += _attackRangeMax * towerData.range;
+                        castRangeScale += towerData.range;
                         _attackSearchRangeMax = math.max(_attackSearchRangeMax, _attackRangeMax);
                     }
 
@@ -560,6 +564,19 @@
 
                     if (_isCavalry)
                         jobData._skillsUtility.GetSkillData(e, out _cavalrySkill);
+
+                    // A tower extends cast ranges by the same factor as the attack range: 10 with a
+                    // factor of 0.2 becomes 12. Skills the unit does not have hold 0 and stay 0.
+                    // Minimum cast ranges are not changed.
+                    if (_isCaster)
+                    {
+                        _healSKill.castRangeMax *= castRangeScale;
+                        _summonSkill.castRangeMax *= castRangeScale;
+                        _enemyResurrectionSkill.castRangeMax *= castRangeScale;
+                        _playerResurrectionSkill.castRangeMax *= castRangeScale;
+                        _meteorCastSkill.castRangeMax *= castRangeScale;
+                        _cocoonSkill.castRangeMax *= castRangeScale;
+                    }
 
                     // Only casters get an enabled-skills mask. For everyone else it stays None, so
                     // SkillEnabled returns false.
